GetShopListByMerchant only ever returns the shops on the first page of a merchant's shop list. It asks for page 1 with a size of 100 and stops, so a merchant with more than 100 main shops silently loses the rest, along with their affiliate shops, and the caller cannot tell that the list is short. The method should return the ids of all shops under the merchant, in the order the platform lists them, with each id appearing once. A token that expires partway through the listing should still be renewed and retried, as happens today for the single page.

GetShopListByMerchant takes the shop identity as the merchant id, builds a ShopeeMerchant client from shop.AccessToken and calls the platform with the literal arguments 1 and 100. Whatever comes back is flattened into a list of ints: each main shop_id, followed by the affi_shop_id values under it. The while loop around the request looks like paging at first glance, but it exists purely for the token retry. The page number never moves, so the second pass asks for exactly the same page as the first.

The consequence is a silent truncation. If a merchant has 130 main shops and none has affiliates, the present code returns 100 ids and nothing else. No exception is thrown and the result carries no hint that it is partial. The login business layer hands this list straight back to its own callers, so the 30 missing shops probably just never show up further on, which is a hard thing to trace back to a page size.

The remedy is to keep asking for pages until the list ends. That needs a stopping rule. The only signal I can rely on from what this code already reads is the content of shop_list, so I count the main shops on each page and treat a page with fewer than 100 of them as the last. The response model may well carry its own end-of-list indicator, but this code does not read one, and I do not want to lean on a member I have not confirmed.

The count has to be of main shops, not of ids. One main shop can bring several affiliates, so a page holding 60 main shops might yield 150 ids, and comparing ids with the page size would call that page full. Counting main shops matches what the page size most likely limits. If the platform counts in some other way, the first page is still returned in full, so the result is never worse than it is today.

The alternative of reading until an empty page comes back is simpler to state, but it costs every merchant one extra request, including the small ones that are already served correctly. With the short-page rule, a merchant with two shops still costs a single request. Raising the page size is no answer either: it only moves the point where the truncation starts, and the platform probably caps that value anyway.

One boundary does change in cost. A merchant with exactly 100 main shops now triggers a request for page 2, because a full page cannot be told apart from a page with more behind it. I expect an empty shop_list there, which gives a count of 0 and ends the loop with the 100 ids already gathered. Whether the platform answers a page past the end with an empty list or with an error still has to be checked, since an error would throw through the normal failure path.

Reading several pages opens a problem that a single request does not have. If the merchant links or unlinks a shop between two requests, entries can slide and the same shop can come back on the next page. I therefore keep a HashSet of the ids already listed and append an id only when the set accepts it. The List keeps the order and the set only decides membership, so the result is in the order the platform gives it, minus the repeats.

That rule also applies inside one page, and this is a visible difference. If page 1 has shop 10 with affiliate 11 and then shop 20 with affiliate 11 again, the present code gives 10, 11, 20, 11, and the new code gives 10, 11, 20. For a list of shop ids under a merchant a repeat carries no information, and having one rule for repeats is easier to rely on than a rule that depends on where a page happens to break.

The set gives me a safeguard against an endless loop as well. If the server ignored the page number and kept returning the same full page, the main shop count would stay at 100 forever. So the loop also ends when a page adds nothing to the list. I prefer this to a fixed ceiling on the number of pages, because any ceiling would be an arbitrary number that could truncate a list again, which is the very fault I am removing.

The token retry needs care. Today index counts auth failures for the whole call, which amounts to one page. I move the request and its retry into a method that fetches one page, so each page gets its own counter. A token that dies between page 1 and page 2 is then renewed through ApiHelper.saveAccessInfo and page 2 is asked for again, while page 1 stays in the list. The client is still rebuilt from shop.AccessToken on every pass, which is what lets a renewed token take effect, as the present retry already assumes.

Within a page, the order of events stays as it is. An auth failure calls saveAccessInfo first and only then looks at index, so a second failure renews once more and throws. Any other error throws at once, with the same error and message joined by a colon. A failure on a later page throws for the whole call and does not return the pages read so far, since handing back a partial list without a word would recreate the original fault.

The long comparison that recognises a token problem gets its own small method, because leaving it inside nested ifs would bury the flow of the page request. The messages are lowercased before they are compared, so the variant spelled with a capital I can never match; I leave it out and the lowercase one covers it. The accepted messages are otherwise the same, and error_auth is still required alongside them.

For an ordinary merchant the outcome is unchanged. Shop 10 with affiliates 11 and 12, followed by shop 20, gives 10, 11, 12, 20 today. Under the new code the page has two main shops, which is below 100, so the loop ends after one request with the same four ids in the same order. For the merchant with 130 shops, page 1 counts 100 and adds 100 ids, page 2 counts 30 and ends the loop, and the caller receives 130. The public signature stays the same, so the existing call with a shop and a token compiles as before.

A test should pin down four things: a short first page produces one request and the old result; a full page followed by a short one returns both in order; a full page repeated endlessly stops after the second request with no duplicates; and an error_auth on page 2 renews once, retries page 2 and keeps the ids from page 1. The client is constructed inside the method, so such a test probably needs a stubbed service behind the SDK. The class description at the top and the method's own summary also have to say that all pages are read, because the comment beside the request says the opposite today.

@@ -3,9 +3,9 @@
  * authorization code is exchanged for an access and refresh token pair, per shop or per merchant
  * account. Shop or merchant details are then fetched with that token and packed into
  * ShopeeShopInfoV2 along with the tokens. Other methods refresh a stored shop's tokens by its
- * StoreType, list the shop ids under a merchant, and test whether a stored token still works. Each
- * call builds its own ShopeeTools or ShopeeMerchant client, so the class keeps no state between
- * calls.
+ * StoreType, list the shop ids on all pages under a merchant, and test whether a stored token still
+ * works. Each call builds its own ShopeeTools or ShopeeMerchant client, so the class keeps no state
+ * between calls.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -22,6 +22,12 @@
     public class LoginAPIV2 : ICheckToken
     {
         /// <summary>
+        /// Number of main shops asked for per page of a merchant's shop list; a page with fewer
+        /// main shops than this is taken as the last one.
+        /// </summary>
+        private const int MerchantShopPageSize = 100;
+
+        /// <summary>
         /// Exchanges a shop authorization code for tokens; the client gets an empty access token
         /// because only the code and shop id are needed here.
         /// </summary>
@@ -216,67 +222,121 @@
         }
         /// <summary>
         /// 获取切中切的shopid和人民币的merchatid
+        /// Reads all pages of the merchant's shop list.
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
+        /// <returns>Main and affiliate shop ids in listing order, each id once.</returns>
         public List<int> GetShopListByMerchant(OnlineShop shop,string accessToken)
         {
             // The shop identity is used as the merchant id and as the client's shop id.
             long merchant = shop.ShopIdentity.ToInt64().GetValueOrDefault();
-            // Counts auth failures, so only one retry follows saveAccessInfo.
+            List<int> _list = new List<int>();
+            // Ids already in _list. The shop list can shift between two page requests, so the same
+            // shop may come back on a later page.
+            HashSet<int> _listed = new HashSet<int>();
+            var pageNo = 1;
+            while (true)
+            {
+                var page = GetMerchantShopPage(shop, merchant, pageNo);
+                var countBefore = _list.Count;
+                var mainShopCount = AppendShopIds(page, _list, _listed);
+                // A page that is not full is the last one. A full page without any new id also
+                // ends the loop, so a repeated page cannot keep it running.
+                if (mainShopCount < MerchantShopPageSize || _list.Count == countBefore)
+                {
+                    break;
+                }
+                pageNo++;
+            }
+            return _list;
+        }
+        /// <summary>
+        /// Requests one page of the merchant's shop list, renewing the stored token and repeating
+        /// the request once when the token is refused.
+        /// </summary>
+        private BaseResponseModel<GetShopListByMerchantRep> GetMerchantShopPage(OnlineShop shop, long merchant, int pageNo)
+        {
+            // Counts auth failures for this page, so only one retry follows saveAccessInfo.
             var index = 0;
-            BaseResponseModel<GetShopListByMerchantRep> result;
             while (true)
             {
-                // Always asks for page 1 with size 100, so only that page is read; the client is
-                // rebuilt from shop.AccessToken on every pass.
-                result = new ShopeeMerchant(merchant, shop.AccessToken, merchant).GetShopListByMerchant(1, 100);
+                // The client is rebuilt from shop.AccessToken on every pass.
+                var result = new ShopeeMerchant(merchant, shop.AccessToken, merchant).GetShopListByMerchant(pageNo, MerchantShopPageSize);
                 var _error = result.response?.error?.ToLower();
                 var _beerror = result.response?.message?.ToLower();
                 // Either a non-blank error or a non-blank message counts as failure; both are
                 // lowercased before the comparisons below.
-                if (!string.IsNullOrWhiteSpace(_error) || !string.IsNullOrWhiteSpace(_beerror))
-                {
-                    // An error_auth with one of the listed messages calls ApiHelper.saveAccessInfo
-                    // and repeats the request once; a second such failure throws. Any other error
-                    // throws at once.
-                    if (_error == "error_auth" && (_beerror == "invalid access_token." || _beerror == "Invalid access_token." || _beerror == "your access to shop has expired." || _beerror == "your refresh_token expired." || _beerror == "invalid refresh_token." || _beerror == "partner and shop has no linked."))
-                    {
-                        ApiHelper.saveAccessInfo(shop);
-                        if (index != 0)
-                        {
-                            throw new Exception(_error + ":" + _beerror);
-                        }
-                        index++;
-                    }
-                    else
-                    {
-                        throw new Exception(_error + ":" + _beerror);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Flattens the page into ids: each main shop_id, then its sip_affi_shops ids. Example:
-            // shop 10 with affiliates 11 and 12, then shop 20, gives [10, 11, 12, 20].
-            List<int> _list = new List<int>();
+                if (string.IsNullOrWhiteSpace(_error) && string.IsNullOrWhiteSpace(_beerror))
+                {
+                    return result;
+                }
+                // A token error calls ApiHelper.saveAccessInfo and repeats the request once; a
+                // second such failure throws. Any other error throws at once.
+                if (!IsTokenError(_error, _beerror))
+                {
+                    throw new Exception(_error + ":" + _beerror);
+                }
+                ApiHelper.saveAccessInfo(shop);
+                if (index != 0)
+                {
+                    throw new Exception(_error + ":" + _beerror);
+                }
+                index++;
+            }
+        }
+        /// <summary>
+        /// Tells whether a failed merchant call was refused because of its token; both arguments
+        /// are expected in lower case.
+        /// </summary>
+        private static bool IsTokenError(string error, string message)
+        {
+            if (error != "error_auth")
+            {
+                return false;
+            }
+            switch (message)
+            {
+                case "invalid access_token.":
+                case "your access to shop has expired.":
+                case "your refresh_token expired.":
+                case "invalid refresh_token.":
+                case "partner and shop has no linked.":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Flattens one page into ids: each main shop_id, then its sip_affi_shops ids, leaving out
+        /// ids that are already listed. Returns the number of main shops on the page.
+        /// </summary>
+        private static int AppendShopIds(BaseResponseModel<GetShopListByMerchantRep> result, List<int> _list, HashSet<int> _listed)
+        {
+            // Example: shop 10 with affiliates 11 and 12, then shop 20, appends 10, 11, 12, 20
+            // and returns 2.
+            var mainShopCount = 0;
             if (result.response.shop_list.IsEmptyAndGreaterThanZero())
             {
                 foreach (var mainShop in result.response.shop_list)
                 {
-                    _list.Add(mainShop.shop_id);
+                    mainShopCount++;
+                    if (_listed.Add(mainShop.shop_id))
+                    {
+                        _list.Add(mainShop.shop_id);
+                    }
                     if (mainShop.sip_affi_shops.IsEmptyAndGreaterThanZero())
                     {
                         foreach (var shopInfo in mainShop.sip_affi_shops)
                         {
-                            _list.Add(shopInfo.affi_shop_id);
+                            if (_listed.Add(shopInfo.affi_shop_id))
+                            {
+                                _list.Add(shopInfo.affi_shop_id);
+                            }
                         }
                     }
                 }
             }
-            return _list;
+            return mainShopCount;
         }
         #region ICheckToken 成员
         public bool CheckTokenIsExpiration(OnlineShop shop)
